The test for a faulting view-model load only checks that showing the page does not throw. If the page never calls `LoadAsync`, it still passes, so it does not prove that a failing load is swallowed. The test should fail unless the load actually ran and faulted.

`InterfaceDefaultStepsBindAndAFailingLoadIsSwallowed` builds a `DispatchProxy` fake whose `Invoke` answers `LoadAsync` with `Task.FromException(new InvalidOperationException("offline"))`. The test then calls `Show(viewModel: fake)` and goes on to check the one-time-code and product-specific bindings. The comment says "showing the page must not throw", but nothing records whether `LoadAsync` was reached. Suppose the page stopped calling it on appearing, or called it only on some later lifecycle event the test never triggers. The test would still pass. The "failing load is swallowed" half of its name would then be checked by nothing.

The fix is to make the fake count `LoadAsync` calls and have the test assert the count right after `Show`. I expose the count as a public `LoadCalls` property on `FakeViewModel`. The test reaches it with the same `(FakeViewModel)(object)fake` cast that `Create` already uses, since the generated proxy type derives from `FakeViewModel`. I considered storing the count in the `_values` dictionary the test passes in. That would mix bookkeeping with values the getters hand back, and an unrelated interface property could shadow it. A dedicated property keeps `Invoke`'s getter and setter handling unchanged.

The load probably runs once the page is attached to a window. The other test restores the identifier after `window.Page = page`, which points that way. Constructing `Window(page)` in `Show` should therefore trigger it, but that still has to be checked. I don't know whether the page might load more than once on attach, so I assert that the count is not zero rather than exactly one. That is enough to tell "faulted and swallowed" apart from "never called". The fault stays the same `InvalidOperationException`, and every other branch of `Invoke` behaves as before.

Today, if the page never invokes `LoadAsync`, the test passes and the load path goes untested. With the counter, the same situation leaves `LoadCalls` at 0 and `Assert.NotEqual(0, …)` fails. When the page does load, `LoadCalls` is at least 1, and the test also confirms the fault did not escape `Show`.

@@ -159,8 +159,10 @@
             ["ProductSpecificStepContent"] = productContent,
             ["VerifyOneTimeCodeCommand"] = new Command(parameter => verified.Add(parameter)),
         });
-        // The proxy's LoadAsync faults; showing the page must not throw.
+        // The proxy's LoadAsync faults; showing the page must call it and must not throw. The call
+        // count proves the fault was really raised rather than never reached.
         var (page, _) = Show(viewModel: fake);
+        Assert.NotEqual(0, ((FakeViewModel)(object)fake).LoadCalls);
 
         Assert.True(Shown(ById<VerticalStackLayout>(page, "acme.one-time-code")));
         ById<Entry>(page, "acme.one-time-code-entry").Text = "123456";
@@ -276,11 +278,20 @@
             return fake;
         }
 
+        /// <summary>
+        /// How many times LoadAsync was called, so a test can tell a swallowed fault from a load
+        /// that never ran.
+        /// </summary>
+        public int LoadCalls { get; private set; }
+
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             var name = method!.Name;
             if (name == nameof(IOperatorSignInViewModel.LoadAsync))
+            {
+                LoadCalls++;
                 return Task.FromException(new InvalidOperationException("offline"));
+            }
             if (name.StartsWith("set_"))
                 _values[name[4..]] = args![0];
             if (!name.StartsWith("get_"))
